Reloading the sarea list for the SDept edit form hands out a brand new table each time, so a control already bound to the earlier one keeps showing old sareas unless it is bound again, and rebinding can lose the user's current choice. A reload should update the list the form already holds: sareas still present stay in place with current names, vanished ones go, and new ones appear at the end. The column names announced to the form should also always match the list's columns, instead of relying on two sources agreeing.

LoadNotDeletedRecords runs a select, stores whatever GetDir returns in sAreaTable and gives it the sarea table name. Every call therefore swaps the instance behind Source. Anything that took the table from Source before the call still holds the previous one, and nothing tells it that a newer one exists. The data in the field is fresh, but the data on the screen is fresh only if the form asks for Source again and rebinds.

Rebinding has a price of its own. A list control given a different data source builds its items again and normally falls back to a default position, so the sarea picked for the SDept being edited can be lost. In an edit form that matters more than in a read-only list, because the picked sarea is probably bound to the record about to be saved. The cause is the plain assignment to sAreaTable, so that is where I want to change the behaviour.

The second weakness is written down in the comment above SareaIdColumnName. The names given to callers come from the typed SAREA table, while the query uses the base class column names, and callers binding to Source rely on the two agreeing. If they ever differ, the form asks for a column that the table does not have. I want to settle this together with the reload, because both concern the same promise: what Source hands out can be bound to once and trusted afterwards.

My plan is to treat the first load and later loads differently. When sAreaTable is null, the query result itself becomes the table, as today, after it receives the table name and the two column names taken from mainDataSet.SAREA. When a table is already there, the result is only a source of values, and MergeLoadedRecords brings the existing table in line with it. Keeping the query result for the first load, and not building a table by hand, means column types and any other schema that GetDir sets up stay what they are now.

The simplest alternative is to clear the existing table and fill it again. That would keep the instance, but a bound control would see an empty list for a moment and drop its current position, which is half of the problem. DataTable.Merge is another candidate, but it needs a primary key to match rows and it does not remove rows that are missing from the incoming table. Declaring a key would also put a constraint on Source that callers do not have to reckon with today. A small match by id in a Hashtable does exactly what is needed without touching the schema.

The match works on positions, not names, because a later query result still carries the names the query produced, while the kept table carries the published ones. The id and the name are the first and second column of the select, so I give those positions two constants and say in their comment where the order comes from. Ids from the two results should compare equal with the ordinary Equals, since they come from the same column through the same query.

Take a table showing 1 North, 2 South and 3 West, and a reload whose query returns 1 North, 3 Far West and 4 East. Under the present lines Source becomes a second table with those three rows, while a control bound to the first one still offers South and the old name West. Under the new lines Source is the same object as before: the row for 2 is gone, the row for 3 is the same DataRow with the name Far West, and 4 East follows at the end. A control standing on 3 has its row still there.

Order is the one visible difference in content. If the same query returned 4, 1, 3, the present code would show that order after a reload, and the new code gives 1, 3, 4, because kept rows do not move. The select ends with its where clause and asks for no order, so the database promises none either, and I do not think anyone can rightly depend on it. Several new sareas keep the order among themselves in which the query returns them, because the last loop walks the loaded rows and not the Hashtable.

There are some edges to get right. The pass over the existing rows goes from the last index down to 0, so RemoveAt does not skip a neighbour. An empty result removes every row and leaves an empty table, not null, which matches what a caller gets today. A name that is DBNull on both sides compares equal and is not written. AcceptChanges at the end leaves the table without pending changes, which is probably how GetDir delivers a result. I assume ids are unique, as an id column should be; if the shown table held duplicates, a reload would leave one row for each id.

Failures keep their present shape. The query runs before the existing table is touched, so an exception from GetDir leaves the earlier rows alone, just as it leaves the field alone now. The merge itself only looks up, copies and removes values in memory. The call stays where the assignment is, so the surrounding handling does not need to change.

ClearSource stays as it is and now also marks where one table's life ends. The parent domain calls it on this object, and after it Source is null again, so the next load starts with a table of its own. A form that still holds the old table is not emptied under its feet. One consequence deserves a check: code that keeps a table from Source as a snapshot across reloads will now see it change, and if loading ever runs outside the interface thread, bound controls would be notified from there. I expect neither, but it is worth looking at the callers.

A test should load twice with a stubbed query result and assert that Source returns the same reference, that the surviving row is the same DataRow with the new name, that the missing id is gone and that the new id comes last. It should also check that both published names exist in Source.Columns when the query returns differently named columns, on the first load and after the second. A third case calls ClearSource between two loads and expects null in between and a different instance afterwards. An empty second result completes the set.

@@ -1,11 +1,13 @@
 /*
  * Loads the sareas whose delete flag is 0 into a standalone table that an SDept edit form can
  * show. The table is kept apart from mainDataSet, so clearing the source only drops the table
- * reference, and clearing mainDataSet tables does nothing.
+ * reference, and clearing mainDataSet tables does nothing. A repeated load updates the same table,
+ * so a form that is already bound to it follows the reload.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
     using System;
+    using System.Collections;
     using System.Data;
     using QuaneRen.Globals;
     using QuaneRen.MP2003.Globals.UserPermission;
@@ -15,10 +17,16 @@
     /// </summary>
     internal class UpdateSDeptFormSAreaChildDomain : ChildBaseDamain , IUpdateSDeptFormSAreaDomain, IUpdateSDeptFormShowSAreaDomain
     {
+        /// <summary>
+        /// Column positions, as ordered in the select list of LoadNotDeletedRecords.
+        /// </summary>
+        private const int SAreaIdPosition = 0;
+        private const int SAreaNamePosition = 1;
+
         private DBManager dbManager;
         /// <summary>
         /// Null until LoadNotDeletedRecords runs and again after ClearSource, so Source can return
-        /// null.
+        /// null. In between the instance stays the same, however often the records are loaded.
         /// </summary>
         private DataTable sAreaTable;
 
@@ -44,8 +52,8 @@
         #region IUpdateSDeptFormShowSAreaDomain members
 
         /// <summary>
-        /// Replaces the table on each call with the ids and names of sareas whose delete flag is 0;
-        /// nothing is merged into mainDataSet.
+        /// Reads the ids and names of sareas whose delete flag is 0. The first call creates the
+        /// table, later calls bring that table up to date; nothing is merged into mainDataSet.
         /// </summary>
         void IUpdateSDeptFormShowSAreaDomain.LoadNotDeletedRecords()
         {
@@ -60,9 +68,16 @@
                     this.SareaDelflagColumnName);
                 string select = string.Format("SELECT {0} FROM {1} WHERE {2}",
                     sareaColumns, this.SareaTableName, whereClause);
-                this.sAreaTable = this.dbManager.GetDir(select);
-                // Gives the query result the sarea table name.
-                this.sAreaTable.TableName = this.SareaTableName;
+                DataTable loadedTable = this.dbManager.GetDir(select);
+                if (this.sAreaTable == null)
+                {
+                    this.SetPublishedNames(loadedTable);
+                    this.sAreaTable = loadedTable;
+                }
+                else
+                {
+                    this.MergeLoadedRecords(loadedTable);
+                }
             }
             catch (Exception exc)
             {
@@ -76,8 +91,8 @@
         }
 
         /// <summary>
-        /// These names come from the typed SAREA table, while the query uses the base class column
-        /// names. Callers binding to Source rely on the two agreeing.
+        /// These names come from the typed SAREA table. The columns of Source are given the same
+        /// names after the query, so callers can bind to Source by them.
         /// </summary>
         string IUpdateSDeptFormShowSAreaDomain.SareaIdColumnName
         {
@@ -104,6 +119,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the query result the sarea table name and the column names that the interface
+        /// announces.
+        /// </summary>
+        private void SetPublishedNames(DataTable loadedTable)
+        {
+            loadedTable.TableName = this.SareaTableName;
+            loadedTable.Columns[SAreaIdPosition].ColumnName =
+                this.mainDataSet.SAREA.SAREAIDColumn.ColumnName;
+            loadedTable.Columns[SAreaNamePosition].ColumnName =
+                this.mainDataSet.SAREA.SAREANAMEColumn.ColumnName;
+        }
+
+        /// <summary>
+        /// Brings sAreaTable in line with loadedTable. Rows whose id is still present are kept, so
+        /// a bound control does not lose its current sarea.
+        /// </summary>
+        private void MergeLoadedRecords(DataTable loadedTable)
+        {
+            Hashtable newRows = new Hashtable();
+            foreach (DataRow loadedRow in loadedTable.Rows)
+            {
+                newRows[loadedRow[SAreaIdPosition]] = loadedRow;
+            }
+
+            // Goes backwards, because removing a row shifts the rows after it.
+            for (int i = this.sAreaTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow shownRow = this.sAreaTable.Rows[i];
+                object sareaId = shownRow[SAreaIdPosition];
+                DataRow loadedRow = (DataRow)newRows[sareaId];
+                if (loadedRow == null)
+                {
+                    this.sAreaTable.Rows.RemoveAt(i);
+                    continue;
+                }
+                if (!shownRow[SAreaNamePosition].Equals(loadedRow[SAreaNamePosition]))
+                {
+                    shownRow[SAreaNamePosition] = loadedRow[SAreaNamePosition];
+                }
+                newRows.Remove(sareaId);
+            }
+
+            // Only ids that were not shown before are left; they are added in query order.
+            foreach (DataRow loadedRow in loadedTable.Rows)
+            {
+                if (newRows.ContainsKey(loadedRow[SAreaIdPosition]))
+                {
+                    this.sAreaTable.Rows.Add(loadedRow.ItemArray);
+                }
+            }
+            this.sAreaTable.AcceptChanges();
+        }
+
         public override void ClearSource()
         {
             this.sAreaTable = null;
